Disposing the camera select animation is meant to let go of the camera, but only its public camera reference is cleared. Completion subscribers and the sprite size track stay attached. After disposal it should hold neither, and no longer notify anyone subscribed to Completed.

On a first managed disposal, `dispose` sets `VideoCamera` to null and hands over to the base, and its comment says that the camera reference is dropped. That is only one of the ways the object reaches the camera. `_animationTrack` is left set, and the value it animates probably holds the camera in order to write its size. `Completed` is the other way: it forwards each handler to `DirectAnimationCompleted` and `InverseAnimationCompleted`, and nothing here but its `remove` accessor takes it off again. The camera that creates this animation passes itself in and subscribes its own completion handler, so that delegate most likely points back at the same camera.

Take a camera with one handler on `Completed`. After disposal today `VideoCamera` is null, yet this class has detached the handler from neither completion event, so a late completion could still call into the camera. With the new behaviour the handler is gone from both events and `_animationTrack` is null as well. With two handlers, or the same one subscribed twice, each subscription has to be undone once.

The accessors keep no record of who subscribed, so I keep a combined delegate beside the two events and walk its invocation list on disposal, removing each entry through `Completed` itself. I could instead relay both completions through one private method and clear a single event, but that could change the order relative to anyone subscribed directly to the direct or inverse event. Recording the handlers leaves forwarding as it is. `GetInvocationList` returns its own array, so removing while looping is safe, and a null check covers an animation nobody subscribed to.

The detaching happens before the base disposal, while the object is not yet disposed. If the base raises a completion during its own disposal, subscribers no longer get it; I doubt that it does, but it still has to be checked, as does whether the base releases its own hold on the track. A test should subscribe two handlers, dispose, and assert that neither remains on either completion event; it should also cover disposal with no subscribers, a second disposal, and an ordinary unsubscribe beforehand.

@@ -26,20 +26,25 @@
          setupAnimation();
          }
 
+      private EventHandler _completedHandlers;
+
       /// <summary>
       /// One subscription covers both directions: the handler is added to and removed from both
-      /// completion events, so it fires after a select and after a deselect.
+      /// completion events, so it fires after a select and after a deselect. The handlers are also
+      /// recorded in _completedHandlers, so that disposal can detach them.
       /// </summary>
       public event EventHandler Completed
       {
          add
          {
+            _completedHandlers += value;
             DirectAnimationCompleted += value;
             InverseAnimationCompleted += value;
             }
 
          remove
          {
+            _completedHandlers -= value;
             DirectAnimationCompleted -= value;
             InverseAnimationCompleted -= value;
             }
@@ -83,8 +88,8 @@
          }
 
       /// <summary>
-      /// The camera reference is dropped only on a first managed disposal; the base disposal runs
-      /// in every case.
+      /// The Completed handlers, the track and the camera reference are dropped only on a first
+      /// managed disposal; the base disposal runs in every case.
       /// </summary>
       protected override void dispose(bool disposeManagedResources)
       {
@@ -92,6 +97,15 @@
          {
             if (disposeManagedResources)
             {
+               if (_completedHandlers != null)
+               {
+                  foreach (EventHandler handler in _completedHandlers.GetInvocationList())
+                  {
+                     Completed -= handler;
+                     }
+                  }
+
+               _animationTrack = null;
                VideoCamera = null;
                }
             }
